MathControl always shows its toolbox strip above the expression area, and a form has no setting to turn it off. A host that only displays a formula, or has its own buttons, needs to hide the strip, in the designer or at run time. It should stay shown by default.

The control keeps its own appearance state in a private field such as borderStyle, and it exposes the palette through a property in the Palette category. Neither offers a say over whether the strip itself appears. The strip is the private menu member, so a form that wants a plain formula area has no direct way to reach it. Clearing the palette is no real substitute, since that throws away its contents and would probably still leave an empty bar.

I want a boolean property, IsShowToolBox, named after the existing IsShowNullText and placed in the Palette category. The setter stores the value and passes it to menu.Visible. The getter must not simply return menu.Visible, because Windows Forms reports the effective visibility there: a child of a form that is not yet shown reads false even when nobody has hidden it. With a backing field, reading the property in a form's constructor gives true by default, and false only after someone has set it to false.

The field starts as true and the property carries DefaultValue(true), so the designer writes nothing for forms that keep the strip. Existing forms that only set palette brushes, layout and draw options therefore keep their toolbox. Today such a form always has the strip; afterwards, assigning false hides it and assigning true brings it back. Palette contents are untouched by either assignment. I add no Invalidate call, because changing Visible on a child already makes its parent lay out and repaint.

A test should pin down that a new control reads true before it is shown, that false hides the strip, and that true restores it. It should also check that the expression area grows into the freed room, which rests on the docking of the two children. One thing still has to be checked: refilling the palette must not set the strip's visibility itself, or a hidden strip could reappear when the palette items change.

@@ -163,6 +163,11 @@
             }
         }
         private Border3DStyle borderStyle = Border3DStyle.Flat;
+        /// <summary>
+        /// The requested state of the toolbox strip; menu.Visible also reads false while a parent
+        /// is not shown, so it cannot stand in for this value.
+        /// </summary>
+        private bool isShowToolBox = true;
 
         /// <summary>
         /// InitializeComponent must run first, because the handlers below attach to the menu and
@@ -481,6 +486,23 @@
             set
             {
                 this.mathPanel1.BackgroundImageLayout = value;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the toolbox strip; the palette's contents are kept while it is hidden.
+        /// </summary>
+        [Category("Palette")]
+        [DefaultValue(true)]
+        public bool IsShowToolBox
+        {
+            get
+            {
+                return this.isShowToolBox;
+            }
+            set
+            {
+                this.isShowToolBox = value;
+                this.menu.Visible = value;
             }
         }
         /// <summary>
